When a member's items are added to the shopping cart, the caller gets back only true or an exception. True also covers the case where there was nothing to add. An exception can arrive after some rows have already been written, with no sign of how many. The phone API needs to know how many rows there were to add and how many were actually executed, and that information has to survive a failure partway through. Existing callers must keep working exactly as they do today, with the same arguments, return value and exceptions.

KHTSubmitOrderPTypeJoinShoppingCart tells its caller very little about the rows it is meant to write. It returns a Boolean that is true whenever no exception occurs, and the comment above the return says outright that this includes an empty DT with nothing written. The rows are executed separately, each on its own connection, so a failure partway through leaves the earlier ones in place. The caller then holds an exception and has no way to tell an untouched cart from a half-filled one.

Both facts the caller lacks are already at hand inside the method. The number of rows to write is DT.Rows.Count as soon as the lookup that fills DT returns. The number executed is the number of times ExecuteParamsCommand comes back without throwing. I only need to hand these out in a form that still holds when the method does not return normally, which rules out anything carried by the return value.

Reference parameters fit that need. The method already passes ResCode and ResMessage by ref, and a write through a ref int is visible to the caller even if an exception follows. Returning false for an empty DT would be smaller, but it would change the result existing callers get and would still say nothing about a partial write. Wrapping all rows in one transaction would change what is left behind after a failure, which is a much bigger decision than reporting it.

I give the counting version its own name, KHTSubmitOrderPTypeJoinShoppingCartWithCount, instead of adding an overload. Many interface classes derive from BasePhoneInterface, and if anything looks methods up by name, which still has to be checked, a second method under the old name could make that lookup ambiguous. The existing method keeps its signature, passes two local counters along and returns whatever the counting method returns. Exceptions pass through it untouched, and the derived classes simply inherit the new method.

Both counters are set to zero as the first thing the counting method does. Without that, a caller reusing its variables across calls could read numbers from the previous call if a lookup throws early. RowCount is then assigned straight after DT is filled and before the next lookup, so a failure anywhere later still reports how many rows were waiting. If the failure comes before the first row statement completes, WrittenCount is zero, which is the truth: no row statement has completed yet.

WrittenCount goes up directly after ExecuteParamsCommand, still inside the using block. If disposing the context were to throw, the statement would already have run and should be counted. The number means statements that completed, not rows affected in the database. The existing call ignores whatever ExecuteParamsCommand returns, and I do not want to build a meaning on that, so the parameter's documentation says what is counted.

Take a member for whom DT holds three rows, with the second statement failing. At present the caller sees the exception and, beyond ResCode and ResMessage, nothing else, although the first row is written. With the counting method the same exception arrives, and RowCount is 3 while WrittenCount is 1. With an empty DT the present result is true, the same as for a full success; the new method also returns true, but both counts are 0. When all three statements complete, it returns true with 3 and 3.

A test should pin down those three cases, passing nonzero starting values for both counters so that the reset is covered too. One more case should make a lookup after DT fail and expect RowCount to be set and WrittenCount to be 0. The original method deserves a check that it still returns true for an empty DT and still lets the exception out on a failed row. Whether a caller should retry after a partial write is left to that caller, since running the method again would probably go over the rows already done; the counts only make that choice an informed one.

@@ -29,6 +29,30 @@
         /// <returns></returns>
         public Boolean KHTSubmitOrderPTypeJoinShoppingCart(KHTSubmitOrderPTypeJoinShoppingCart Model,ref string ResCode, ref string ResMessage)
         {
+            // The counts are dropped here. Callers that need them use the WithCount method.
+            int RowCount = 0;
+            int WrittenCount = 0;
+            return KHTSubmitOrderPTypeJoinShoppingCartWithCount(Model, ref ResCode, ref ResMessage,
+                ref RowCount, ref WrittenCount);
+        }
+
+        /// <summary>
+        /// 添加购物车，并返回待写入行数和已写入行数
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="ResCode"></param>
+        /// <param name="ResMessage"></param>
+        /// <param name="RowCount">待写入的行数</param>
+        /// <param name="WrittenCount">已执行完成的行语句数（不是数据库受影响行数），中途异常时仍然有效</param>
+        /// <returns></returns>
+        public Boolean KHTSubmitOrderPTypeJoinShoppingCartWithCount(KHTSubmitOrderPTypeJoinShoppingCart Model, ref string ResCode, ref string ResMessage,
+            ref int RowCount, ref int WrittenCount)
+        {
+            // Reset first, so that an early failure never leaves counts from a previous call in
+            // the caller's variables.
+            RowCount = 0;
+            WrittenCount = 0;
+
             DataTable DT2 = new DataTable();
             DataTable DT3= new DataTable();
             // Ids comes from a setting read for SGid and S2Name. It is spliced into both the first
@@ -77,6 +101,10 @@
                 DT = DbCore.PrepareParamsCommand(db, Sql, Tools.DBConvert.ToDBParamArrayAndNoDefVal(Model.MDMemberCode),
                                 null, null, CommandType.Text);
             }
+            // Set as soon as the rows are known, so that a failure in any later step still reports
+            // how many rows were waiting to be written.
+            RowCount = DT.Rows.Count;
+
             DataTable DT4 = new DataTable();
             string Sql2 = string.Format("5741779");
             using (DbContext db = DB(Model))
@@ -206,11 +234,16 @@
                         // written.
                         DbCore.ExecuteParamsCommand(db, Sql, Tools.DBConvert.ToDBParamArrayAndNoDefVal(Model.MDMemberCode, Model.MemberCode, Model.S2Name),
                                 null, null, null);
+                        // Counted right after the statement completes. If a later row throws, the
+                        // caller can still read how many rows were executed before it.
+                        WrittenCount++;
                     }
                 }
             }
             // The method returns true whenever no exception occurs, including when DT is empty and
-            // nothing was written.
+            // nothing was written. In that case RowCount and WrittenCount are both 0; otherwise
+            // they are equal here, and differ only when an exception cut the loop short or came
+            // before it.
             return true;
         }
 
